When the spell Book does not fire the Bala de Piedra, the stone flies to where the target stood at launch and the blow lands there, so anyone who keeps walking sideways is never hit. Its aim should sharpen as Ørsted loses health: unchanged in the first phase, partly leading a moving target in the second, fully in the third. Shots fired through the Book stay as they are.

The fallback shot takes `s.Objetivo.GetCenterPoint()` once, draws the bullet towards that point at 40 m/s, and after distance / 40 seconds applies `Area` there with a radius of 1.2. Nothing accounts for the target moving during the flight. The further away the target is, the longer the flight and the safer it is to simply keep walking, which is odd for an attack meant to be slow but brutal.

I want to aim at the place the target will have reached when the stone arrives. That depends on the flight time, which itself depends on the aim point, so I estimate it from the current position and correct it once more; two passes are plenty at these speeds. The alternative would be to read the target's position again when the delay ends and strike there, but then the damage would land away from where the bullet was drawn and could not be dodged at all. With a prediction, changing direction or stopping still beats the shot, and the drawing and the blow share one point.

The lead scales with `Fase`: none in phase 1, half in phase 2, all of it in phase 3. Take a target 20 m from the muzzle running sideways at 7 m/s. Today the flight lasts 0.5 s, the target is 3.5 m away from the impact, and it misses. In phase 3 the first pass gives 3.5 m and the second about 3.55 m, which is where the target is after roughly 0.51 s, so it hits. In phase 2 the point moves about 1.76 m, so a full sprint still mostly escapes, while someone moving at 4 m/s ends up about 1 m from the centre and is caught. In phase 1 the scaled velocity is zero and the aim point is the same centre as now.

Some cases need care. A target in the air would have its jump or fall projected as a straight line, so I drop the vertical part unless it is on the ground; on a slope the vertical speed is worth keeping. A knockback or a lunge can give a very high speed for an instant, so the lead is capped at 6 m. A target about to run into a wall may be led past it, and I accept that miss. The 40 now feeds the prediction, the drawing and the delay, so I give it one name to keep the three from drifting apart.

I keep the calculation in `GolpesPotencia` working on plain vectors, with the velocity read by the attack, so it can be tested without a live `Character`. A test should pin that zero velocity returns the centre unchanged, that the 20 m case lands near 3.55 m, and that an extreme speed never moves the point beyond the cap. Whether 6 m and the half lead feel right still has to be checked in play.

@@ -82,6 +82,22 @@
             hum.StartAttack(objetivo, false);
         }
 
+        /// <summary>
+        /// Punto donde estará un objetivo cuando le llegue un proyectil lanzado ahora.
+        /// Nunca se adelanta más de <paramref name="maximo"/> metros respecto a su centro actual.
+        /// </summary>
+        public static Vector3 Anticipar(Vector3 desde, Vector3 centro, Vector3 velocidadObjetivo, float velocidadProyectil, float maximo)
+        {
+            var punto = centro;
+            // El tiempo de vuelo depende del punto y el punto del tiempo: la segunda pasada corrige la primera.
+            for (int i = 0; i < 2; i++)
+            {
+                float vuelo = Vector3.Distance(desde, punto) / velocidadProyectil;
+                punto = centro + Vector3.ClampMagnitude(velocidadObjetivo * vuelo, maximo);
+            }
+            return punto;
+        }
+
         public static Vector3 Suelo(Vector3 p)
         {
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float y)) p.y = y;
@@ -163,9 +179,16 @@
             // El Libro manda: la misma bala que el ritual.
             if (PoderesNpc.LanzarHechizo("bala_piedra", yo, s.Objetivo, MTPotenciasPlugin.OrstedDamageMult.Value)) return;
             var desde = yo.GetCenterPoint() + yo.transform.forward;
-            var hasta = s.Objetivo.GetCenterPoint();
-            OrstedVfx.Bala(desde, hasta, 40f);
-            cerebro.Despues(Vector3.Distance(desde, hasta) / 40f, () => GolpesPotencia.Area(yo, hasta, 1.2f, 55f, 0f, 0f, 50f, 1f));
+            const float velocidad = 40f;
+            const float anticipoMaximo = 6f;
+            // Afina la puntería conforme baja su vida: en la fase 1 apunta a donde está el objetivo, en la 3 a donde estará.
+            float punteria = s.Fase == 3 ? 1f : s.Fase == 2 ? 0.5f : 0f;
+            var movimiento = s.Objetivo.GetVelocity();
+            // Un salto o una caída no se prolongan en línea recta.
+            if (!s.Objetivo.IsOnGround()) movimiento.y = 0f;
+            var hasta = GolpesPotencia.Anticipar(desde, s.Objetivo.GetCenterPoint(), movimiento * punteria, velocidad, anticipoMaximo);
+            OrstedVfx.Bala(desde, hasta, velocidad);
+            cerebro.Despues(Vector3.Distance(desde, hasta) / velocidad, () => GolpesPotencia.Area(yo, hasta, 1.2f, 55f, 0f, 0f, 50f, 1f));
         }
     }
 
